When the allowlisting status cannot be read or shown, the section just goes blank and greys out. Nothing records why, so an error answer from the device, an answer with no value, an unexpected kind of answer and an outright exception all look the same. Please have the debug log say what went wrong in each case. What the user sees should stay as it is.

UpdateUI asks the device controller for PROP_DEVICE_ALLOWLISTING_STATUS, casts the answer to RequestResult and uses the value it holds as a resource key for lblAllowlistingStatus. Whatever goes wrong ends in UpdateControlState(false). The else branch gets there when the result is an error or its value is null. The bare catch gets there for everything else, and it discards the exception. Neither path leaves any trace, so someone looking at an empty section cannot tell a device that refused the request from a fault in our own code.

The exception alone is not enough. When the controller returns something other than a RequestResult, the as cast gives null and the isError call throws a NullReferenceException. A null answer or a missing controller throws the same type, so logging only that would still leave the reader guessing. I therefore keep a short description, sOutcome, that follows the read as it advances: no result returned, then the type of whatever came back, then the value about to be looked up. The catch logs the latest description together with the exception. The else branch has no exception, so it logs whether the result was an error or simply had no value.

I considered a helper that takes the raw result and inspects it again at logging time. That would call isError and getValue from inside the catch, and if one of those had caused the failure it could throw a second time, escape UpdateUI and skip the step after the try that replaces the loading title. A string built beforehand cannot do that. The helper only formats the message and writes it through the dialog's logger at debug level, behind IsDebugEnabled. Debug suits this because the section already treats a failed read as something to absorb, and a device without this property probably lands here routinely.

Take a controller that returns an error RequestResult. Today the controls are reset and nothing is written; afterwards they are reset in the same way and the log has an entry with the property id and "error result". Now take a controller that returns a plain string. Today the NullReferenceException vanishes in the catch; afterwards the entry reads "result of type System.String" and carries that exception. A value whose resource key is missing probably makes ResourceService.GetString throw, and in that case the entry names the value, which is exactly what is needed to add the missing text.

A successful read writes nothing, and the label gets the same text as before. The controller is still asked once per update. Tests should use a stub controller that returns an error result, a result with a null value, a foreign type and null, and one that throws. Each should produce one debug entry, worded differently except that the null answer and the throwing controller both read "no result returned", with the exception attached only where one was raised, and the title should be restored every time. With debug disabled there should be no entry at all.

@@ -240,27 +240,41 @@
 
         private void UpdateUI(Hashtable htData)
         {
+            // Follows how far the read got, so a failure can be logged without asking the result
+            // again.
+            string sOutcome = "no result returned";
             try
             {
                 IDeviceController dc = frmDeviceProp.DeviceController;
+
+                object result = dc.GetProperty(PROP_DEVICE_ALLOWLISTING_STATUS);
+                if (result != null)
+                {
+                    sOutcome = "result of type " + result.GetType().FullName;
+                }
 
                 // For a result of another type the as cast gives null, which then throws on
                 // isError and is handled by the catch, like any exception from the controller.
-                RequestResult value = dc.GetProperty(PROP_DEVICE_ALLOWLISTING_STATUS) as RequestResult;
+                RequestResult value = result as RequestResult;
 
                 if (!value.isError() && value.getValue() != null)
                 {
                     // Used as a resource key, so the label shows the localized text for the
                     // device's value.
-                    lblAllowlistingStatus.Text = ResourceService.GetString(value.getValue().ToString());
+                    string sStatusKey = value.getValue().ToString();
+                    sOutcome = "value " + sStatusKey;
+                    lblAllowlistingStatus.Text = ResourceService.GetString(sStatusKey);
                 }
                 else
                 {
+                    sOutcome = value.isError() ? "error result" : "result without a value";
+                    LogStatusNotShown(sOutcome, null);
                     UpdateControlState(false);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogStatusNotShown(sOutcome, ex);
                 UpdateControlState(false);
             }
 
@@ -279,6 +293,18 @@
             lblStatus.Enabled = status;
             lblAllowlistingStatus.Text = "";
 
+        }
+
+        /// <summary>
+        /// Records why the status is left blank; ex is null when the controller answered without
+        /// a usable value.
+        /// </summary>
+        private void LogStatusNotShown(string sOutcome, Exception ex)
+        {
+            if (SingleDevicePropDlg.logger.IsDebugEnabled)
+            {
+                SingleDevicePropDlg.logger.Debug(string.Format("DeviceProp.AllowlistingSection.UpdateUI() property {0}: {1}", PROP_DEVICE_ALLOWLISTING_STATUS, sOutcome), ex);
+            }
         }
 
         #region Windows Forms Designer generated code
